The rolling ball in the match view does not loop cleanly. Its four roll frames turn the ball 0, 36, 72 and 108 degrees, and going from the last back to the first makes the dark patches jump to unrelated places instead of continuing the turn. The hitch repeats every cycle for as long as the ball rolls. The frames should form a seamless loop at every ball size, with even steps all the way round. The frame count, ball sizes, lighting, palette and general tilt of the spin should stay as they are, and so should the first frame.

The ball is a table of sprites, one row per size and `BallFrames` sprites per row. For each pixel the code builds the surface normal, spins it about a tilted axis by the angle of the frame, and looks for the nearest icosahedron vertex. If the dot product exceeds 0.935 the pixel is a dark patch; otherwise the lighting picks one of three light tones.

The renderer masks its frame index, as the note on `BallFrames` says, so frame 3 is followed directly by frame 0. That is only smooth if the turn after the last frame looks the same as no turn at all. The present step is a fixed 36 degrees, so the fifth frame would stand at 144 degrees, and 144 degrees about the present axis does not bring the ball back onto itself.

The cause is really the axis. It is (0.35, 0.2, 1.0) normalised, which is not one of the symmetry axes of the icosahedron. About such a line nothing short of a full turn restores the pattern, so no choice of step below 90 degrees would close a four-frame loop. Changing the angle alone cannot fix this.

One pixel shows it. The centre pixel of the 5 pixel ball has the normal (0, 0, -1). Under the present lines its nearest-vertex dot is about 0.851, 0.911, 0.868 and 0.915 over the four frames, so it is never a patch, and with a light value of about 0.60 it is `BallWhite` every time. Carried on to 144 degrees, the dot would be about 0.949, which is a patch. Instead the sequence snaps back to 0.851, and a patch that was about to reach the centre vanishes.

An icosahedron has three kinds of symmetry axis: through a vertex, repeating every 72 degrees; through the middle of a face, repeating every 120; and through the middle of an edge, repeating every 180. Split over four frames those give steps of 18, 30 and 45 degrees. The face axis is nearest to the 36 degrees in use now, so the apparent speed of the roll changes least.

There is also a face axis close to the present tilt. The vertices (0, -1, phi), (0, 1, phi) and (phi, 0, 1) are the corners of one face, and their normalised sum is about (0.36, 0, 0.93). The present axis normalises to about (0.32, 0.19, 0.93). The two are roughly 11 degrees apart, so the ball keeps its general lean. I take the axis from the vertices themselves rather than typing in decimals, because then it is a symmetry axis by construction and not merely close to one.

With the new axis the same centre pixel gives about 0.851, 0.930, 0.959 and 0.930. Frames 0, 1 and 3 stay `BallWhite`, and frame 2 becomes a patch, drawn in `BallBlackLit` because 0.60 is above 0.55. The next step, at 120 degrees, would give 0.851 again, which is exactly where frame 0 starts. The patch arrives, passes and leaves, and the wrap is just another 30 degree step.

I derive the step from `BallFrames` as a third of a turn divided by the number of frames. The literal 36 has no connection to the frame count today, so changing one would silently ignore the other. The count itself must stay 4 because of the renderer's mask, but the relation between the two then at least lives in the arithmetic.

While reworking this I want to move the spin off the pixels. Turning the normal forward by an angle and comparing it with fixed vertices gives the same dot product as leaving the normal alone and comparing it with vertices turned backward by that angle. The second form needs one set of twelve turned vertices per frame, which every ball size can share, instead of a rotation for each covered pixel of each sprite. It also leaves a single normal serving both patches and lighting, so there is no longer a spun and an unspun one to keep apart.

The sign matters. The patches have to be turned by the negative angle, or the ball would roll the opposite way from today. I keep the present direction, since the task is about the hitch and nothing suggests the direction is wrong.

The colour decision can then stand on its own as a function of the normal, the patch centres, the light and the rim flag. I carry the thresholds over unchanged: 0.935 for a patch, 0.55 for its lit tone, 0.35 and -0.15 for the white and light bands. The rim rule still depends on the sprite size, so it stays in the pixel loop and is passed in as a boolean.

Frame 0 should come out identical. At angle zero the rotation reduces to the vector it was given, whichever axis is used, so both forms compare the same normal with the same vertices. Frames 1 to 3 do change at every size; that is the visible effect being asked for. Callers still receive the same jagged array with the same dimensions, and the renderer, which builds it once into a field and picks a row by diameter, needs no change.

Rounding deserves a thought, because the patch test is a hard cut. A third of a turn in floats does not restore the vertices to the last bit, but the loop never draws that fifth frame, so a pixel sitting exactly on the threshold cannot flicker between two versions of the same pose. The indices that pick the face are a quieter risk: reordering the vertex table would yield an axis that is no longer symmetric, with no error at all. I want a remark at that table saying its order is relied on.

A test should pin the centre pixel of the 5 pixel ball as white, white, lit black, white over the four frames, since that fails under the present lines. It should also check that the first frame of every size matches today's output. If the patch centres can be reached from a test, the stronger check is to turn the last set one more step and confirm that each result lies, within a small tolerance, on some vertex of the first set.

@@ -4,7 +4,8 @@
  * themselves, while Apron uses BuildMip. Shading compares per-pixel Bayer thresholds against small
  * shade levels. Every result is therefore deterministic, including the crowd, whose random-looking
  * seating comes from a fixed-seed generator. The ball is rendered as a lit sphere with dark
- * patches around icosahedron vertices, and BallSizes plus BallFrames shape the table that
+ * patches around icosahedron vertices, and its roll frames split a third of a turn about a face
+ * axis, so they loop without a jump. BallSizes plus BallFrames shape the table that
  * Liga98MatchRenderer indexes when it draws the ball.
  */
 using System;
@@ -22,7 +23,8 @@
         public const int BoardCount = 4;
         /// <summary>
         /// Roll frames per ball size. The renderer masks its frame index with &amp; 3, so the two
-        /// agree only while this stays 4.
+        /// agree only while this stays 4. The frames split one third of a turn evenly, so the step
+        /// after the last frame lands on the first one again.
         /// </summary>
         public const int BallFrames = 4;
 
@@ -374,13 +376,10 @@
         // dark patches at the icosahedron's vertices, spun about a tilted axis.
         public static Liga98Sprite[][] Balls()
         {
-            // Vertices are unit vectors, so each dot product below is the cosine of the angle to
-            // that vertex.
-            Dunk98Vec3[] vertices = IcosaVertices();
-            // Both vectors are normalised: Rotate needs a unit axis, and the lit thresholds assume
-            // a unit light direction.
+            // One set of patch centres per roll frame, shared by every ball size.
+            Dunk98Vec3[][] patches = BallPatches();
+            // Normalised because the lit thresholds assume a unit light direction.
             Dunk98Vec3 light = new Dunk98Vec3(-0.5f, 0.62f, -0.6f).Normalized();
-            Dunk98Vec3 axis = new Dunk98Vec3(0.35f, 0.2f, 1.0f).Normalized();
             Liga98Sprite[][] sprites = new Liga98Sprite[BallSizes.Length][];
             for (int s = 0; s < BallSizes.Length; s++)
             {
@@ -389,8 +388,6 @@
                 for (int frame = 0; frame < BallFrames; frame++)
                 {
                     Liga98Sprite sprite = new Liga98Sprite(size, size);
-                    // Frames step 36 degrees apart: 0, 36, 72 and 108.
-                    float angle = frame * 36.0f * Mathf.PI / 180.0f;
                     float half = size * 0.5f;
                     for (int py = 0; py < size; py++)
                     {
@@ -408,47 +405,70 @@
                             }
                             // The visible hemisphere faces negative Z.
                             Dunk98Vec3 normal = new Dunk98Vec3(nx, ny, -(float)Math.Sqrt(1.0f - r2));
-                            // Only the patch lookup uses the spun normal. Lighting below uses the
-                            // unspun one, so shading stays fixed while the patches roll across it.
-                            Dunk98Vec3 spun = Rotate(normal, axis, angle);
-                            float nearest = -2.0f;
-                            for (int v = 0; v < vertices.Length; v++)
-                            {
-                                float dot = Dunk98Vec3.Dot(spun, vertices[v]);
-                                if (dot > nearest) { nearest = dot; }
-                            }
-                            // A dot above 0.935 means the point lies within about 21 degrees of a
-                            // vertex, and it becomes a dark patch.
-                            bool patch = nearest > 0.935f;
-                            float lit = Dunk98Vec3.Dot(normal, light);
                             // For sprites 6 pixels and larger, pixels beyond r of about 0.85 are
                             // kept out of the white highlight, so the outline reads as light or
                             // mid. The 4 and 5 pixel sprites skip this.
                             bool rim = r2 > 0.72f && size >= 6;
-                            Color32 color;
-                            if (patch)
-                            {
-                                color = lit > 0.55f ? Liga98Palette.BallBlackLit : Liga98Palette.BallBlack;
-                            }
-                            else if (lit > 0.35f && !rim)
-                            {
-                                color = Liga98Palette.BallWhite;
-                            }
-                            else if (lit > -0.15f)
-                            {
-                                color = Liga98Palette.BallLight;
-                            }
-                            else
-                            {
-                                color = Liga98Palette.BallMid;
-                            }
-                            sprite.Pixels[py * size + px] = color;
+                            sprite.Pixels[py * size + px] = BallColor(normal, patches[frame], light, rim);
                         }
                     }
                     sprites[s][frame] = sprite;
                 }
             }
             return sprites;
+        }
+
+        // Patch centres for each roll frame: the icosahedron's vertices, turned by that frame's
+        // share of one loop.
+        private static Dunk98Vec3[][] BallPatches()
+        {
+            Dunk98Vec3[] vertices = IcosaVertices();
+            // Vertices 4, 5 and 9 are (0, -1, phi), (0, 1, phi) and (phi, 0, 1) before they are
+            // normalised, the corners of one face. Their sum points through its middle, along
+            // about (0.36, 0, 0.93), and a third of a turn about that axis maps the whole
+            // icosahedron onto itself. Rotate needs the axis to be a unit vector.
+            Dunk98Vec3 axis = (vertices[4] + vertices[5] + vertices[9]).Normalized();
+            // With 4 frames the step is 30 degrees: 0, 30, 60 and 90. The next would be 120,
+            // which looks the same as 0, so the loop closes with one more even step.
+            float step = 2.0f * Mathf.PI / (3 * BallFrames);
+            Dunk98Vec3[][] patches = new Dunk98Vec3[BallFrames][];
+            for (int frame = 0; frame < BallFrames; frame++)
+            {
+                patches[frame] = new Dunk98Vec3[vertices.Length];
+                for (int v = 0; v < vertices.Length; v++)
+                {
+                    // Turning the patches back by an angle gives the same dot products as turning
+                    // every pixel's normal forward by it, at twelve rotations per frame.
+                    patches[frame][v] = Rotate(vertices[v], axis, -frame * step);
+                }
+            }
+            return patches;
+        }
+
+        // Colour of one ball pixel. The normal belongs to the unturned sphere, so shading stays
+        // fixed while the patches roll across it.
+        private static Color32 BallColor(Dunk98Vec3 normal, Dunk98Vec3[] patches, Dunk98Vec3 light, bool rim)
+        {
+            // All vectors are unit length, so each dot product is the cosine of the angle between
+            // the pixel and a patch centre.
+            float nearest = -2.0f;
+            for (int i = 0; i < patches.Length; i++)
+            {
+                float dot = Dunk98Vec3.Dot(normal, patches[i]);
+                if (dot > nearest) { nearest = dot; }
+            }
+            float lit = Dunk98Vec3.Dot(normal, light);
+            // A dot above 0.935 means the point lies within about 21 degrees of a patch centre,
+            // and it becomes part of that dark patch.
+            if (nearest > 0.935f)
+            {
+                return lit > 0.55f ? Liga98Palette.BallBlackLit : Liga98Palette.BallBlack;
+            }
+            if (lit > 0.35f && !rim)
+            {
+                return Liga98Palette.BallWhite;
+            }
+            return lit > -0.15f ? Liga98Palette.BallLight : Liga98Palette.BallMid;
         }
 
         private static Dunk98Vec3 Rotate(Dunk98Vec3 v, Dunk98Vec3 k, float angle)
@@ -462,7 +482,8 @@
         private static Dunk98Vec3[] IcosaVertices()
         {
             // The twelve vertices are the cyclic permutations of (0, ±1, ±phi), with phi the
-            // golden ratio, normalised onto the unit sphere.
+            // golden ratio, normalised onto the unit sphere. BallPatches picks the corners of a
+            // face by index, so the order of the entries matters.
             float phi = (1.0f + (float)Math.Sqrt(5.0)) * 0.5f;
             float[] coords = new float[]
             {
